The tooltip for young concrete does not say which calculations a model supports. Users picking a recipe can only see an annotation for mechanics, and nothing about heat or the extra moisture logic. List the supported calculations in the tooltip, so that an unsuitable model is noticed before it is used.

ToolTipInfo starts with the recipe type, follows with the exposure class and then goes straight on to the validity date. None of that tells the user what the model can be used for. The only hint near this is the annotation string, which according to its own comment marks models that support the mechanics. Heat and the extra moisture logic have no such marker, although the class already has a flag for each in SupportHeat and SupportHum.

I could extend the annotation with more letters, but it is an override with a fixed meaning, and other views probably append it to names, so changing it would alter texts that nobody asked to change. The tooltip is the place for longer information. I put the wording in a property of its own, SupportString, beside the annotation, and let the tooltip add a single line from it. It reads the three flags directly, so every concrete model gets the right text without any override. It carries XmlIgnore, as it is derived and does not belong in saved data.

Take a model with heat and mechanics but no extra moisture logic. Today its tooltip goes from the exposure class directly to the validity date, if there is one. With the new line, "Stöder: värme, mekanik" stands between them, assuming Swedish texts. A model with only heat gives "Stöder: värme". If all three flags are false the list is empty, and I leave the whole line out rather than show a heading with nothing after it.

The order is fixed as heat, mechanics, extra moisture, so tooltips are easy to compare. The new words go through Xlator.X like the texts around them; translations probably have to be added for other languages, and how a missing one is handled still has to be checked. A test should pin down the three-flag case, a single flag without a stray comma, and the case with no flags, where the tooltip stays as it is today.

@@ -104,6 +104,24 @@
                     default:
                         return Xlator.X("Eget");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uppräkning av det som modellen stöder, tom sträng om inget stöds
+        /// </summary>
+        [XmlIgnore]
+        public string SupportString
+        {
+            get
+            {
+                string[] parts =
+                {
+                    SupportHeat ? Xlator.X("värme") : null,
+                    SupportMech ? Xlator.X("mekanik") : null,
+                    SupportHum ? Xlator.X("extrafukt") : null
+                };
+                return string.Join(", ", parts.Where(p => p != null));
             }
         }
 
@@ -310,6 +328,9 @@
                 // ExpClass is dereferenced without a null check, so the tooltip requires an
                 // exposure class to be set.
                 sb.Append("\r\n" + ExpClass.ToString());
+                // A model without any supported calculation gets no support line at all.
+                if (!string.IsNullOrEmpty(SupportString))
+                    sb.Append("\r\n" + Xlator.X("Stöder: ") + SupportString);
                 if (HasValidFrom)
                     sb.Append(string.Format("\r\n{0} {1}", VariableHandler.ValidFromDate.Name, VariableHandler.ValidFromDate.Format(ValidFrom)));
                 if (HasValidTo)
